When a tab's toolbar objects never turn up, the ribbon code keeps retrying on every idle event for the rest of the session and says nothing about it. Let a caller of RegisterRibbons optionally limit how many idle retries its tab gets. Zero should mean only the immediate attempt, and a negative limit should be refused before any panel is built. A tab that runs out should stop waiting and be logged under its own module name with the titles of the panels left without flags. Other tabs keep waiting, and callers that give no limit see no change.

RegisterRibbons ends by storing the titles it built under the tab name and calling TryApplyPending. If that returns false and nobody is waiting yet, it sets _esperando and subscribes OnIdling. From then on the handler calls TryApplyPending on each idle event and returns early whenever the answer is false. Nothing counts those events, so the only way out is TryApplyPending returning true.

That is fine when the toolbar is merely late. It is poor when the tab never appears, because TryApplyPending answers false while the assembly, type, static instance or tab list is unavailable, and it also leaves an entry in Pendientes when no tab matches its key. Each idle event then repeats the search through the loaded assemblies, and nothing tells anyone that the panels never received their flags.

The need is for a bound, and the question is who sets it. The code cannot know what a sensible number is, since a slow start and a tab that will never exist look the same from here. So I make it the caller's choice, through a trailing optional parameter, maxReintentos, of type int? with null as the default. The startup code calls RegisterRibbons with four arguments, and that call still compiles and still waits without a limit.

I considered one shared counter beside _esperando, since the rest of the waiting state is static anyway. It goes wrong as soon as two tabs wait together: a tab registered late would inherit a count already spent by the earlier one, and a strict limit on one would end the wait for the other. The limit belongs to the tab, so the count should live where the tab's titles live.

That means the value type of Pendientes has to grow. A bare HashSet of titles becomes a small private class, TabPendiente, which holds the titles, the module name, the limit and the retries used so far. Only two other places care about the value: the assignment at the end of RegisterRibbons and the ApplyPanelFlags call, which now passes the entry's Titulos. The lookup by key does not change.

I also thought about a time limit instead of a count. A TimeSpan would read naturally, but idle events arrive according to what the user and the host are doing, so a period could run out during one long load with barely a retry made. Counting failed idle retries guarantees that the tab really gets the attempts it was promised, and it needs no clock, which also makes it easier to reason about.

The attempt inside RegisterRibbons does not count. Take a limit of 3 on a tab that never shows up. Under the present lines the immediate attempt fails, the handler is subscribed, and the fourth, fifth and every later idle event search again. Under the new lines the first and second idle events bring the count to 1 and 2 and the entry stays. The third tries once more, fails, brings the count to 3, and the entry is dropped and logged. With nothing else pending, the handler goes on to clear _esperando and unsubscribe.

The order inside OnIdling matters for that example. TryApplyPending runs first and the counting happens only after it returns false, so a tab that turns up on the third idle event still gets its flags: its entry is removed before anything is counted. Checking the limit first would cost the caller one attempt, and a limit of 3 would in effect mean two.

Zero is the case most likely to go wrong. A caller who passes 0 wants only the immediate attempt, so subscribing OnIdling for that tab would be wrong. RegisterRibbons therefore asks DescartarAgotados right after a failed TryApplyPending. With 0 retries used and a limit of 0 the entry is already exhausted, so it is removed, and if it was the only one the method returns before reaching the subscription. With null, Agotado is always false, the entry just stored stays, and the condition falls through to _esperando exactly as it does today.

A negative number has no meaning here. If I let it through it would behave like zero, which hides a mistake in the caller. I throw an ArgumentOutOfRangeException at the top of RegisterRibbons, before _modulo is assigned and before any panel exists, so a bad argument leaves nothing half done. The comparison against a null limit is false, so the default passes the check untouched.

Giving up silently would only swap one invisible state for another, so DescartarAgotados logs each dropped tab through ErrorLogger with the tab name, the retries used and the titles left without flags. That logger takes an exception, so I hand it a TimeoutException carrying the same message. I use the module name stored with the entry because _modulo holds only the latest registration's name, and an earlier tab may well expire after a later one has overwritten it.

Several tabs can share the handler. Suppose one tab has a limit of 2 and another has none, and neither appears. After the second idle event the first is removed and logged, Pendientes still holds the other, DescartarAgotados returns false, and OnIdling returns while still subscribed. The removal loop walks a copied list, because it changes the dictionary as it goes. Registering the same tab name again replaces the entry, as the present assignment already does, so the new entry starts at zero retries with whatever limit that call gave.

One combination deserves a second look. If a waiting tab is registered again with a limit of 0 while OnIdling is already subscribed, RegisterRibbons can empty Pendientes without unsubscribing. The next idle event settles it: if TryApplyPending still returns false because there is no tab list, there is nothing to count, DescartarAgotados returns true on the empty dictionary, and the handler removes itself. The comments that describe the retrying as open-ended need mending too: the header, the note on Pendientes, and the one in TryApplyPending about returning false.

Tests should pin down the count at its edges: limit 3 with a tab appearing on the third idle event gets its flags, and with a tab that never appears it is logged once and the handler is gone. Zero should never subscribe when nothing else waits, a negative limit should throw with no panel created, and a call without a limit should still be waiting after many idle events. A pair of tabs with different limits and module names would cover independence. All of this probably needs a fake toolbar assembly or a check inside the host, since both the idle events and the tab objects come from there.

@@ -2,8 +2,9 @@
  * Creates the add-in's panels on a toolbar tab, then sets display flags on them by reflection over
  * a loaded toolbar assembly. RegisterRibbons records, per tab, the titles of the panels it built
  * and tries to apply the flags at once. If the toolbar objects are not reachable yet, it
- * subscribes OnIdling, which retries until no tab is pending and then unsubscribes. All state is
- * static and shared between calls.
+ * subscribes OnIdling, which retries until no tab is pending and then unsubscribes. A caller may
+ * limit the idle retries of its tab; a tab that uses them up is logged and dropped, and its panels
+ * stay without flags. All state is static and shared between calls.
  */
 using Autodesk.Revit.UI;
 using Autodesk.Revit.UI.Events;
@@ -20,10 +21,40 @@
     internal static class RibbonBuilder
     {
         /// <summary>
-        /// Maps a tab name to the titles of panels built on it; the entry is removed once those
-        /// panels have received their flags.
-        /// </summary>
-        private static readonly Dictionary<string, HashSet<string>> Pendientes = new Dictionary<string, HashSet<string>>();
+        /// One tab whose panels wait for their flags, with the idle retries it has used so far.
+        /// </summary>
+        private sealed class TabPendiente
+        {
+            public TabPendiente(HashSet<string> titulos, string modulo, int? maxReintentos)
+            {
+                Titulos = titulos;
+                Modulo = modulo;
+                MaxReintentos = maxReintentos;
+            }
+            /// <summary>
+            /// Titles of the panels built on the tab.
+            /// </summary>
+            public HashSet<string> Titulos { get; }
+            /// <summary>
+            /// Module that registered the tab, used when giving the tab up is logged.
+            /// </summary>
+            public string Modulo { get; }
+            /// <summary>
+            /// Idle retries allowed; null means no limit.
+            /// </summary>
+            public int? MaxReintentos { get; }
+            public int Reintentos { get; private set; }
+            public bool Agotado => MaxReintentos.HasValue && Reintentos >= MaxReintentos.Value;
+            public void ContarReintento()
+            {
+                Reintentos++;
+            }
+        }
+        /// <summary>
+        /// Maps a tab name to its waiting panels; the entry is removed once those panels have
+        /// received their flags, or once the tab has no retries left.
+        /// </summary>
+        private static readonly Dictionary<string, TabPendiente> Pendientes = new Dictionary<string, TabPendiente>();
         /// <summary>
         /// True while OnIdling is subscribed, so later registrations do not subscribe it twice.
         /// </summary>
@@ -33,8 +64,15 @@
         /// one; the latest registration wins.
         /// </summary>
         private static string _modulo = string.Empty;
-        public static void RegisterRibbons(UIControlledApplication application, string tabName, IEnumerable<RibbonPanelSpec> paneles, string modulo)
-        {
+        /// <summary>
+        /// Builds the panels on the tab and applies their flags, at once or on a later idle event.
+        /// maxReintentos is the number of failed idle retries after which the tab is given up: zero
+        /// allows only the immediate attempt, and null retries without a limit.
+        /// </summary>
+        public static void RegisterRibbons(UIControlledApplication application, string tabName, IEnumerable<RibbonPanelSpec> paneles, string modulo, int? maxReintentos = null)
+        {
+            if (maxReintentos < 0)
+                throw new ArgumentOutOfRangeException(nameof(maxReintentos), maxReintentos, "The retry limit cannot be negative.");
             _modulo = modulo;
             var creados = new HashSet<string>();
             foreach (RibbonPanelSpec panel in paneles)
@@ -52,8 +90,9 @@
                     ErrorLogger.LogException(modulo, StringTable.DecodedString178(), string.Concat(StringTable.DecodedString179(), panel.Titulo, StringTable.DecodedString180(), ex.Message), ex);
                 }
             }
-            Pendientes[tabName] = creados;
-            if (TryApplyPending() || _esperando)
+            Pendientes[tabName] = new TabPendiente(creados, modulo, maxReintentos);
+            // A tab that allows no retries is dropped here, so it never subscribes the handler.
+            if (TryApplyPending() || DescartarAgotados() || _esperando)
                 return;
             _esperando = true;
             application.Idling += OnIdling;
@@ -74,10 +113,31 @@
             for (int i = 0; i < items.Count && i < list.Count; i++)
                 columna[i].PopulatePulldown(items[i]);
         }
+        /// <summary>
+        /// Drops every tab that has used up its retries and logs the panels left without flags.
+        /// Returns true when no tab is left waiting.
+        /// </summary>
+        private static bool DescartarAgotados()
+        {
+            // ToList copies the matches, so entries can be removed inside the loop.
+            foreach (KeyValuePair<string, TabPendiente> par in Pendientes.Where(x => x.Value.Agotado).ToList())
+            {
+                Pendientes.Remove(par.Key);
+                string mensaje = $"Tab '{par.Key}' was given up after {par.Value.Reintentos} idle retries; panels left without flags: {string.Join(", ", par.Value.Titulos)}";
+                ErrorLogger.LogException(par.Value.Modulo, mensaje, new TimeoutException(mensaje));
+            }
+            return Pendientes.Count == 0;
+        }
         private static void OnIdling(object? sender, IdlingEventArgs e)
         {
             if (!TryApplyPending())
-                return;
+            {
+                // Only failed idle retries count; the attempt made at registration does not.
+                foreach (TabPendiente pendiente in Pendientes.Values)
+                    pendiente.ContarReintento();
+                if (!DescartarAgotados())
+                    return;
+            }
             _esperando = false;
             if (sender is UIApplication uiApp)
                 uiApp.Idling -= OnIdling;
@@ -86,8 +146,8 @@
         {
             try
             {
-                // Returns false, which keeps the retry going, while the named assembly, type,
-                // static instance or tab list is not available.
+                // Returns false while the named assembly, type, static instance or tab list is not
+                // available; the retry then goes on for the tabs that have retries left.
                 object? manager = AppDomain.CurrentDomain.GetAssemblies()
                     .FirstOrDefault(x => x.GetName().Name == StringTable.GetCachedString4177())
                     ?.GetType(StringTable.DecodedString181())
@@ -107,7 +167,7 @@
                     if (!(type.GetProperty(StringTable.DecodedString186())?.GetValue(tab) is IEnumerable panels))
                         continue;
                     foreach (object panel in panels)
-                        ApplyPanelFlags(panel, Pendientes[key]);
+                        ApplyPanelFlags(panel, Pendientes[key].Titulos);
                     Pendientes.Remove(key);
                 }
                 // A pending tab matches by its id or its title; this returns true only once no tab
